The MSBuild tests switch the builder onto the MSBuild path through two static flags, but nothing ever switches them back. Once the XML test has run, every later test, in this class or any other that builds through the same builder, inherits the XML path. The template test then no longer checks the build it claims to check, and response-file tests elsewhere may quietly compile through MSBuild. Each test should start with both flags cleared, and whatever values were there before should come back afterwards. A test should also pin down that a plain build writes no project file.

The header of this test class says the MSBuild flags are static fields that each test sets before building. In fact the tests only ever turn flags on. The template test and the gRPC test set `GxBaseBuilder.CompileWithMSBuild = true`. The XML test sets that flag and also `GxBaseBuilder.CompileWithMSBuildFromXML = true`. No test sets either flag back to false. Because the fields are static, their values outlive the test and the `Model` that the test disposed. Every test that runs afterwards sees them, whether it belongs to this class or to another.

The comment in the XML test says the two flags together make Compile build the project from its XML. Suppose xUnit happens to run `BuildFromXmlCompilesTheProjectAndTheProgramRuns` before `BuildWritesTheProjectFromTheTemplateOnceForTheSameContent`. The template test then starts with `CompileWithMSBuild` true, which it sets anyway, and with `CompileWithMSBuildFromXML` still true from the earlier test. It goes down the XML path instead of the template path named in its title. If the assertions still pass, they pass for the wrong reason. If they fail, the failure depends on test order, not on the code under test. The gRPC test has the same exposure.

The damage also reaches past this class. The XML test compares its output with "the response-file build", so another test class clearly exercises the builder with the flags off. After the template, XML or gRPC test here has run, such a class probably finds `CompileWithMSBuild` still true and builds through MSBuild without knowing it. That is a real bug in how these tests handle shared state.

One fix the file itself suggests is to follow the header literally: each test sets both flags explicitly, writing `CompileWithMSBuildFromXML = false` in the template and gRPC tests. That protects those two tests. It does nothing for the tests that never touch the flags, such as `BuildCSProjFromRsp`, `BuildConfigFile`, `BuildCSprojModule` and the CUTILITY test. It does nothing for other classes either, and it breaks again whenever a new test forgets one of the lines. Restoring the flags inside each test is also fragile, because an assertion that throws skips the restore unless every test grows a try/finally.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test failed. So I will make `MSBuildTests` implement `IDisposable`. The constructor records the current values of both flags in two readonly fields and then clears both. `Dispose` writes the recorded values back.

Every test in this class then starts on the response-file path and turns on only what it needs. Whatever state existed before the test comes back afterwards, so a class that relies on the defaults is not disturbed. `System` is already imported, so `IDisposable` needs no new using.

I restore the saved values rather than forcing false in `Dispose`. That way the class is neutral: it leaves the flags exactly as it found them. If some fixture elsewhere deliberately runs with a flag on, this class does not silently change that. Clearing in the constructor is still needed, because a saved value that is already true would otherwise leak into these tests on the way in.

The test bodies barely change. The lines that set `CompileWithMSBuild = true` stay as they are. In the template and gRPC tests I add a comment saying that the XML flag stays cleared from the constructor, so these tests really check the template path. In the XML test I extend the existing comment to say that `Dispose` clears the XML flag again.

The header comment becomes false as written, so I rewrite its last sentence. It should say that the constructor clears both flags before each test, that each test sets only the ones it needs, and that `Dispose` puts back the values it found.

With the flags reliably cleared, there is a case worth pinning down: a build with neither flag set should not take the MSBuild path. The new test builds `amain` as an exe on a fresh model without touching the flags and asserts that `Build` succeeds. It also asserts that `../build/amain/amain.csproj` does not exist. The header says it is the MSBuild path that writes the project under `../build/<name>/`, and each `Model` probably starts from a clean directory. Finally the test asserts that `CSharpBuildTests.run("bin/amain.exe")` prints "amain: 2 4 pcalcb", the same output the XML test expects from the response-file build.

This test would have caught the leak directly. Under the old code, if it ran after the template, XML or gRPC test, `CompileWithMSBuild` would still be true and the project file would appear. Under the new code it cannot, because the constructor clears the flag.

Take two example runs. First, the order is XML test, then template test. Today the template test enters `Build("amain", "exe")` with `CompileWithMSBuild` true and `CompileWithMSBuildFromXML` true, so it takes the XML path. After the change, the constructor for the template test's instance sets both to false and the test sets `CompileWithMSBuild` to true, so it enters `Build` with true and false as intended. Second, the order is gRPC test, then the new plain-build test. Today the plain build would see `CompileWithMSBuild` true and write `amain.csproj`. After the change it sees false and false, and the file-absence assertion holds.

There are a few edge cases. If a test throws halfway, xUnit still calls `Dispose`, so the restore cannot be skipped. The inner `using (Model model ...)` is disposed before the class's `Dispose` runs, so the model never sees the restored values mid-test. The tests that only call `LoadObject`, `BuildCSProjFromRsp`, `BuildConfigFile` or `BuildCSprojModule` now run with both flags off rather than with whatever was left behind. That makes their conditions fixed instead of dependent on order, and none of them currently sets a flag.

One limit remains. xUnit can run different test classes in parallel, so a class elsewhere could still read the flags while a test here has them set. Serialising those classes would need a shared collection declared on both sides. That probably has to be arranged in the other file too, so it is out of reach here. This change removes the order-dependent leakage, which is the part this class owns.

No check is dropped or loosened. Every existing assertion stays, and the new test only adds assertions.

@@ -4,8 +4,10 @@
  * then check which elements the project gets. They also check that a project with unchanged
  * content is not rewritten, the XML build and its output, the separate project of a gRPC service,
  * projects made from a .bld list or as a module with protobuffers, the service settings files and
- * what a CUTILITY main is built as. The MSBuild flags are static fields that each test sets before
- * building.
+ * what a CUTILITY main is built as. The MSBuild flags are static fields, so the constructor clears
+ * both before every test and each test sets only the ones it needs; Dispose puts back the values
+ * found, so no test here or in another class inherits a flag that an earlier test turned on. A
+ * plain build with both flags cleared writes no project at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,30 @@
 
 namespace EldeRen.Builder.Tests
 {
-	public class MSBuildTests
+	public class MSBuildTests : IDisposable
 	{
+		// The flag values found before the test, which Dispose puts back.
+		readonly bool savedCompileWithMSBuild;
+		readonly bool savedCompileWithMSBuildFromXML;
+
+		// xUnit makes a new instance for every test, so this runs before each one. Both flags
+		// start cleared, whatever an earlier test or another class left in them.
+		public MSBuildTests()
+		{
+			savedCompileWithMSBuild = GxBaseBuilder.CompileWithMSBuild;
+			savedCompileWithMSBuildFromXML = GxBaseBuilder.CompileWithMSBuildFromXML;
+			GxBaseBuilder.CompileWithMSBuild = false;
+			GxBaseBuilder.CompileWithMSBuildFromXML = false;
+		}
+
+		// Runs after every test, also when it fails, so the static flags never outlive the test
+		// that set them.
+		public void Dispose()
+		{
+			GxBaseBuilder.CompileWithMSBuild = savedCompileWithMSBuild;
+			GxBaseBuilder.CompileWithMSBuildFromXML = savedCompileWithMSBuildFromXML;
+		}
+
 		[Fact]
 		public void BuildWritesTheProjectFromTheTemplateOnceForTheSameContent()
 		{
@@ -34,6 +58,8 @@
 				// The info file's other names are build options, so POSTGRESQL=1 gives
 				// PostgresqlSupport.
 				File.AppendAllText("model.info", "POSTGRESQL=1\n");
+				// Only the MSBuild flag is set; the XML flag stays cleared from the constructor, so
+				// this checks the template path even when the XML test ran earlier.
 				GxBaseBuilder.CompileWithMSBuild = true;
 				Assert.True(model.Builder().Build("amain", "exe"));
 				string project = File.ReadAllText("../build/amain/amain.csproj");
@@ -60,7 +86,8 @@
 			using (Model model = new Model("csharp"))
 			{
 				GxBaseBuilder.CompileWithMSBuild = true;
-				// Both flags together make Compile build the project from its XML.
+				// Both flags together make Compile build the project from its XML. Dispose clears
+				// the XML flag again, so later tests do not take this path by accident.
 				GxBaseBuilder.CompileWithMSBuildFromXML = true;
 				Assert.True(model.Builder().Build("amain", "exe"));
 				// The program prints the same result as with the response-file build.
@@ -79,6 +106,7 @@
 				// is_grpc_server_i gives msvc a second project, msvc_grpc, holding its service and
 				// startup sources.
 				File.WriteAllText("../state/state41_1_msvc.ari", "current_obj_i(msvc, svcgrp, 9).\nis_grpc_server_i.\n");
+				// As in the template test, the XML flag stays cleared from the constructor.
 				GxBaseBuilder.CompileWithMSBuild = true;
 				Assert.True(model.Builder().Build("msvc", "exe"));
 				Assert.True(File.Exists("../build/msvc/msvc.csproj"));
@@ -175,5 +203,20 @@
 				Assert.Equal(@"bin\uproc.dll", builder.LoadObject("uproc").AssemblyName);
 			}
 		}
+
+		[Fact]
+		public void BuildWithBothFlagsClearedWritesNoProject()
+		{
+			using (Model model = new Model("csharp"))
+			{
+				// No flag is set here: the constructor cleared both, so a flag left on by an
+				// earlier test cannot send this build down the MSBuild path.
+				Assert.True(model.Builder().Build("amain", "exe"));
+				// Only the MSBuild path writes a project under ../build/<name>/.
+				Assert.False(File.Exists("../build/amain/amain.csproj"));
+				// The response-file build still gives the program the XML test compares with.
+				Assert.Equal("amain: 2 4 pcalcb", CSharpBuildTests.run("bin/amain.exe"));
+			}
+		}
 	}
 }
